When fetching a player's tournament fails, the callback gets two nulls, and the leaderboard lookup reports only "no tournament data", so the real cause is lost. Unreadable responses can even count as successes. Both should deliver a failed result that says why, still without data.

GetTournamentForPlayer has two weak spots. Its error handler receives an exception and drops it, calling resultHandler(null, null), so a caller that wants to show or act on the cause has nothing to work with. Its success handler builds the result from result.success before it looks at the parsed data, so a response that deserializes to null can still be announced as successful with status 200. GetTournamentLeaderboardForPlayer sits on top of this and replaces any null result or null data with "no tournament data" and 400, which hides a network failure behind the same text as an unreadable response.

I want to fix this at the source. The exception is only available in the error handler of GetTournamentForPlayer, so that is where a failed result with error.Message and 400 has to be built. The null data case belongs there too, and I reuse the existing "no tournament data" text with 400 so leaderboard callers see the same outcome for it as today. The leaderboard method can then pass the result through. Its condition has to narrow to result == null, because keeping the data == null half would overwrite the message I have just preserved. I keep the null check since the method is virtual and an override may still send a null result. An override that pairs a successful result with null data would now have that result passed through, so any subclasses should be checked.

Take an exception whose message is "timeout". Today the tournament callback gets null and null, and the leaderboard callback gets false, "no tournament data", 400. Afterwards both get false, "timeout", 400, with null as the second argument. For a response with success true whose text fails validation, the tournament callback today gets true, an empty message and 200 next to null data; afterwards it gets false, "no tournament data", 400. A response that parses keeps the server's flag and status 200, even when that flag is false.

The visible shift is that a null result no longer signals a transport failure here. PrestigeLeagueData holds this strategy through an ITournamentStrategy field, and whether it tests the result for null still has to be checked; the data stays null, so a check on that keeps working. Tests should pin down the exception message arriving through both methods, the unreadable response with a true flag, and a parsed response with a false flag staying as it is. The comments that describe the null pair and the forwarded flag need to follow the new behaviour.

@@ -70,14 +70,18 @@
 	{
 		VerifyResultHandler(resultHandler);
 
-		// The server's success flag is forwarded with status 200. The data is null if the JSON
-		// fails validation, even when that flag is true.
+		// The server's success flag is forwarded with status 200. If the JSON fails validation, the
+		// data is null and a failed result is reported, even when that flag is true.
 		System.Action<V5TournamentForUserResult> successHandler = (V5TournamentForUserResult result) =>
 		{
 			if (resultHandler != null)
 			{
 				TournamentRequestResult request = new TournamentRequestResult(result.success, string.Empty, 200);
 				TournamentData data = DeserializeTournamentData(result.rawText);
+				if (data == null)
+				{
+					request = new TournamentRequestResult(false, "no tournament data", 400);
+				}
 
 				// Invoke the result handler.
 				resultHandler(request, data);
@@ -88,7 +92,8 @@
 		{
 			if (resultHandler != null)
 			{
-				resultHandler(null, null);
+				// Failures carry the exception message and status 400, with null tournament data.
+				resultHandler(new TournamentRequestResult(false, error.Message, 400), null);
 			}
 		};
 
@@ -128,8 +133,8 @@
 	}
 
 	/// <summary>
-	/// Builds on GetTournamentForPlayer and extracts the leaderboard from its TournamentData. The
-	/// null pair that method sends on error is turned into a non-null failed result here.
+	/// Builds on GetTournamentForPlayer and extracts the leaderboard from its TournamentData. A
+	/// failed result from that method is passed on as it is, so its message reaches the caller.
 	/// </summary>
 	public virtual void GetTournamentLeaderboardForPlayer(string tournamentID, int leaderboardID, string playerID, System.Action<TournamentRequestResult, LeaderboardData> resultHandler)
 	{
@@ -137,11 +142,11 @@
 
 		System.Action<TournamentRequestResult, TournamentData> successHandler = (TournamentRequestResult result, TournamentData data) => 
 		{
-			// If the fetch fails or returns no data, a failed result and a null leaderboard are
-			// passed on.
-			if (resultHandler != null)
-			{
-				if (result == null || data == null)
+			// A failed fetch already arrives as a failed result with null data. Only a null result,
+			// which an override may still send, is replaced here.
+			if (resultHandler != null)
+			{
+				if (result == null)
 				{
 					result = new TournamentRequestResult(false, "no tournament data", 400);
 				}
